The parameter transfer dialog handles failures and the item count inconsistently. After a Z or Y item fails, the second group of requests still goes out and can report a second error. The item count stops the first group but not the V/W group, so items past the compared range are still written and read. A reply that is too short or not numeric crashes the dialog instead of being reported. A verify failure also does not say what differed. Every transfer should stop at the first failure with one error, stay within the item count, and say which value did not match.

Today ParaRead first asks for Z90, keeps everything after the fourth character of the reply as m_strReadMotorData, and then runs two loops. The Z loop covers indices 0 to 50, the V loop covers 51 to 110, and each reply is turned into a number with long.Parse on Substring(4). ParaWrite has the same shape: Y90 with the motor data string, then Y items and then W items. A NAK on a single item is skipped, and any other refusal calls ComError with the item index and sets m_bRet false. After a write, FormComSv_Shown saves with Y99 and P9999,0, reads everything back through ParaRead and compares. If anything differs it shows one fixed message, "ベリファイエラーです。".

The first weakness is what happens after a failure. In both methods the failure branch of the Z/Y loop ends with break, and the code's own comment notes that this leaves only that loop. The V or W loop then starts and keeps talking to a device that has just refused a request. If the next request fails too, ComError runs a second time with a different index. The user gets two error reports for one fault, and the first one names the real culprit. m_bRet is already false, so this extra traffic achieves nothing. The failing branch should leave the method with return. That gives one ComError, and the caller's m_bRet is the same as before.

The second weakness is the item count. Both Z/Y loops stop at m_nDataNum: they fill the bar and return as soon as nX reaches it. Neither V/W loop checks it. When m_nDataNum is below 51 this does no harm, because the return in the first loop skips the second loop completely. When m_nDataNum is 51 or more, the first loop never reaches the return, because nX only goes up to 50. All 60 V or W items then go out whatever the count says. The verification in Shown compares only indices below m_nDataNum, capped at 111. So with m_nDataNum at 80, a write currently sends W00 to W59, which carry m_lParaData[51] to m_lParaData[110]. The device is written beyond the range the dialog considers valid, and indices 80 to 110 are never checked. With m_nDataNum at exactly 51 the whole V/W group is transferred although none of it is compared.

I give the V and W loops the same guard the Z and Y loops have, written for the shifted index: when nX + 51 reaches m_nDataNum, the bar is filled and the method returns. With m_nDataNum at 80 this reads or writes V/W00 to V/W28, which are indices 51 to 79, and stops at V/W29. These are exactly the indices the verify loop compares. With m_nDataNum at 51 the V/W loop returns on its first pass and sends nothing. When m_nDataNum is 111 or more nothing changes, because the guard never fires inside 60 passes.

I considered folding the two loops of each method into one loop over all 111 indices, with the command letter chosen from the index. It would read more neatly, but it would rewrite almost all of both methods and change the order of the progress steps and DoEvents calls. Adding the guard to the existing loops keeps the commands, their order and the empty-reply fallback exactly as they are. The numbers 51, 60 and 111 now appear in several places that have to agree, so I name them as private constants. I use these constants in the loop bounds and indices I touch, in the read progress maximum, and in the verify loop. They stay private because nothing outside the class needs them.

The third weakness is parsing. long.Parse(strRecvData.Substring(4)) throws ArgumentOutOfRangeException when the reply is shorter than four characters. It throws FormatException when the rest is not a number, for example when exactly four characters come back and the rest is empty. The same applies to Substring(4) on the Z90 reply. All of this runs inside the Shown handler. An exception there probably ends in the framework's unhandled-exception dialog, and Close is never reached. I add a small static helper that returns false for a null or short reply and otherwise uses long.TryParse on the same substring. long.TryParse accepts the same default integer style as long.Parse, so every reply that parses today still gives the same value.

When GetData succeeds but the reply cannot be parsed, I treat it as a failure of that item: ComError with the item index, m_bRet false, and return. I keep this check apart from the existing fallback branch on purpose. If I folded it into one condition, an accepted but empty reply after a successful write would fall into the m_bParaWriteSuccess fallback, and the written value would be copied into m_lReadData as if it had been read. That would hide a broken reply behind a passing verify. The fallback still applies only when GetData itself fails with an empty reply. A Z90 reply shorter than four characters is reported as ComError(90), the code the existing Z90 failure already uses, and the read stops there.

The fourth weakness is the verify message. The comparison already stops at the first differing index, but it throws that index away. I keep a detail string. For a motor data mismatch it says that the motor data differs. For a value mismatch a helper builds a text with the read command for that index, the index, the written value and the read value. The command is Z with two digits below 51, and V with the index minus 51 otherwise. For index 56 with 1500 written and 1400 read, the text starts with V05 (項目 56) and then gives both values. The box keeps its title, buttons and icon. The original sentence stays first, and the detail follows on a new line.

Some things stay as they are. A NAK on a single write item is still skipped with continue. The last W failure still ends with break, which is already the end of the loop. m_bParaWriteSuccess is still set on every accepted item and not reset. The write progress maximum of 224 and the timer stay. The comment that says a read covers 111 items in all now has to say that the count can end it earlier.

Callers see no new interface. They still create the dialog, set mFrm and m_nComKind, show it and read m_bRet. COM_KIND_READ and COM_KIND_WRITE keep their values, so both calls from the main form compile and behave as before when every request succeeds and m_nDataNum is at most 50 or at least 111. For counts from 51 to 110 the dialog now transfers fewer items. That is the point of the change, and the verification covered only those items anyway. After a failure, the parent's read arrays hold fewer freshly read entries than before, because the read stops earlier. They were not reliable in that case anyway.

A test with a fake device should pin down the following. With m_nDataNum at 80, a write sends no W command with two digits of 29 or higher, and the verify read asks for no V command above V28. A NAK-free refusal of Y05 produces exactly one ComError(5) and no W requests. A GetData that succeeds with a three-character reply gives ComError for that index instead of an exception. An empty-reply GetData failure after a successful write still uses the fallback. A deliberate mismatch at index 56 shows the V05 detail in the verify message.

@@ -23,6 +23,12 @@
         /// </summary>
         public const int COM_KIND_WRITE = 1;
 
+        // 項目数
+        // Z/Y commands carry indices 0 to 50 and V/W commands carry 51 to 110.
+        private const int Z_ITEM_NUM = 51;
+        private const int V_ITEM_NUM = 60;
+        private const int ITEM_TOTAL = Z_ITEM_NUM + V_ITEM_NUM;
+
         // 親フォーム
         public FormMain mFrm;
 
@@ -59,6 +65,40 @@
             }
         }
 
+        // 応答解析
+        /// <summary>
+        /// Takes the value from the fifth character of a reply on. Returns false instead of
+        /// throwing when the reply is shorter than four characters or the rest is not a number.
+        /// </summary>
+        private static bool TryParseReply(string strRecvData, out long lValue)
+        {
+            lValue = 0;
+            if (strRecvData == null || strRecvData.Length < 4)
+                return false;
+
+            return long.TryParse(strRecvData.Substring(4), out lValue);
+        }
+
+        // ベリファイ不一致内容
+        /// <summary>
+        /// Describes one mismatching item by its read command, its index and the written and read
+        /// values; for example index 56 is shown as V05.
+        /// </summary>
+        private string VerifyDetail(int nIndex)
+        {
+            string strCmd
+                = nIndex < Z_ITEM_NUM
+                ? string.Format("Z{0:D2}", nIndex)
+                : string.Format("V{0:D2}", nIndex - Z_ITEM_NUM);
+
+            return string.Format(
+                "{0} (項目 {1})  書込値: {2}  読込値: {3}",
+                strCmd,
+                nIndex,
+                mFrm.m_lParaData[nIndex],
+                mFrm.m_lReadData[nIndex]);
+        }
+
         // 読み込み
         private void ParaRead()
         {
@@ -69,14 +109,21 @@
             if (mFrm.Bsl.GetData("Z90", out strRecvData))
             {
                 // The first four characters of the Z90 reply are dropped, and the rest is kept as
-                // the motor data string that verification compares with m_strParaMotorData.
+                // the motor data string that verification compares with m_strParaMotorData. A
+                // reply shorter than that is reported as a Z90 failure and nothing else is read.
+                if (strRecvData == null || strRecvData.Length < 4)
+                {
+                    mFrm.ComError(90);
+                    m_bRet = false;
+                    return;
+                }
                 mFrm.m_strReadMotorData
                     = strRecvData.Substring(4);
 
                 // Z commands fill indices 0 to 50; for example, nX = 7 sends "Z07". The V loop
-                // below fills 51 to 110, so 111 items in all, which matches the read progress
-                // maximum.
-                for (int nX = 0; nX < 51; nX++)
+                // below fills 51 to 110, so at most 111 items in all, which matches the read
+                // progress maximum; m_nDataNum can end either loop earlier.
+                for (int nX = 0; nX < Z_ITEM_NUM; nX++)
                 {
                     // The bar moves one step per item but never past Maximum, because ProgressBar
                     // throws when Value is set above Maximum.
@@ -101,9 +148,19 @@
                     // If a request fails with an empty reply after a write in this same dialog has
                     // succeeded, the value just written is used in place of the read one, so the
                     // comparison treats that item as matching. Otherwise the reply is parsed from
-                    // its fifth character on.
+                    // its fifth character on, and a reply that holds no number there counts as a
+                    // failure of that item.
+                    long lValue;
                     if (mFrm.Bsl.GetData(strSndData, out strRecvData))
-                        mFrm.m_lReadData[nX] = long.Parse(strRecvData.Substring(4));
+                    {
+                        if (!TryParseReply(strRecvData, out lValue))
+                        {
+                            mFrm.ComError(nX);
+                            m_bRet = false;
+                            return;
+                        }
+                        mFrm.m_lReadData[nX] = lValue;
+                    }
                     else if (m_bParaWriteSuccess && strRecvData == "")
                         mFrm.m_lReadData[nX] = mFrm.m_lParaData[nX];
                     else
@@ -112,9 +169,109 @@
                         // 90 the same way.
                         mFrm.ComError(nX);
                         m_bRet = false;
-                        // break leaves only the Z loop, so the V loop below still runs; m_bRet
-                        // stays false.
-                        break;
+                        // The read ends at the first failed item, so no V item is requested
+                        // after a Z failure and only one error is reported.
+                        return;
+                    }
+                }
+
+                for (int nX = 0; nX < V_ITEM_NUM; nX++)
+                {
+                    progressBar1.Value
+                        = progressBar1.Value < progressBar1.Maximum
+                        ? progressBar1.Value + 1
+                        : progressBar1.Value;
+
+                    // V items also stop at m_nDataNum: with m_nDataNum at 80, V00 to V28
+                    // (indices 51 to 79) are read and the bar is filled at V29.
+                    if (nX + Z_ITEM_NUM >= mFrm.SaveDataCs.m_nDataNum)
+                    {
+                        progressBar1.Value
+                            = progressBar1.Maximum;
+                        return;
+                    }
+
+                    Application.DoEvents();
+                    strSndData = string.Format("V{0:D2}", nX);
+
+                    // V replies go to index nX + 51; for example, "V05" fills index 56. The same
+                    // empty-reply fallback and the same reply check apply.
+                    long lValue;
+                    if (mFrm.Bsl.GetData(strSndData, out strRecvData))
+                    {
+                        if (!TryParseReply(strRecvData, out lValue))
+                        {
+                            mFrm.ComError(nX + Z_ITEM_NUM);
+                            m_bRet = false;
+                            return;
+                        }
+                        mFrm.m_lReadData[nX + Z_ITEM_NUM] = lValue;
+                    }
+                    else if (m_bParaWriteSuccess && strRecvData == "")
+                        mFrm.m_lReadData[nX + Z_ITEM_NUM] = mFrm.m_lParaData[nX + Z_ITEM_NUM];
+                    else
+                    {
+                        mFrm.ComError(nX + Z_ITEM_NUM);
+                        m_bRet = false;
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                mFrm.ComError(90);
+                m_bRet = false;
+            }
+        }
+
+        // 書き込み
+        private void ParaWrite()
+        {
+            // The motor data string is sent first as "Y90," followed by its text, and if it is
+            // refused no item is written.
+            string strSndData
+                = string.Format("Y{0:D2},", 90)
+                + mFrm.m_strParaMotorData;
+
+            if (mFrm.Bsl.SetData(strSndData))
+            {
+                for (int nX = 0; nX < Z_ITEM_NUM; nX++)
+                {
+                    progressBar1.Value
+                        = progressBar1.Value < progressBar1.Maximum
+                        ? progressBar1.Value + 1
+                        : progressBar1.Value;
+
+                    // This is the same early end as in the read: at nX equal to m_nDataNum the bar
+                    // is filled and the method returns before any W item is sent.
+                    if (nX >= mFrm.SaveDataCs.m_nDataNum)
+                    {
+                        progressBar1.Value
+                            = progressBar1.Maximum;
+                        return;
+                    }
+
+                    Application.DoEvents();
+                    // For example, nX = 3 with the value 1500 sends "Y03,1500".
+                    strSndData
+                        = string.Format("Y{0:D2},", nX)
+                        + mFrm.m_lParaData[nX].ToString();
+
+                    // The flag becomes true on the first accepted item and is not reset here,
+                    // which turns on the empty-reply fallback in ParaRead during verification.
+                    if (mFrm.Bsl.SetData(strSndData))
+                        m_bParaWriteSuccess = true;
+                    else
+                    {
+                        // On a NAK, this item is skipped without reporting and the loop
+                        // goes on to the next one.
+                        if (mFrm.Bsl.m_nErrKind == ElraNix.COM_ERR_NAK)
+                            continue;
+                        mFrm.ComError(nX);
+                        m_bRet = false;
+                        // The write ends at the first refused item, so no W item is sent after a
+                        // Y failure and only one error is reported.
+                        return;
                     }
                 }
 
@@ -125,85 +282,14 @@
                         ? progressBar1.Value + 1
                         : progressBar1.Value;
 
-                    Application.DoEvents();
-                    strSndData = string.Format("V{0:D2}", nX);
-
-                    // V replies go to index nX + 51; for example, "V05" fills index 56. The same
-                    // empty-reply fallback applies.
-                    if (mFrm.Bsl.GetData(strSndData, out strRecvData))
-                        mFrm.m_lReadData[nX + 51] = long.Parse(strRecvData.Substring(4));
-                    else if (m_bParaWriteSuccess && strRecvData == "")
-                        mFrm.m_lReadData[nX + 51] = mFrm.m_lParaData[nX + 51];
-                    else
-                    {
-                        mFrm.ComError(nX + 51);
-                        m_bRet = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                mFrm.ComError(90);
-                m_bRet = false;
-            }
-        }
-
-        // 書き込み
-        private void ParaWrite()
-        {
-            // The motor data string is sent first as "Y90," followed by its text, and if it is
-            // refused no item is written.
-            string strSndData
-                = string.Format("Y{0:D2},", 90)
-                + mFrm.m_strParaMotorData;
-
-            if (mFrm.Bsl.SetData(strSndData))
-            {
-                for (int nX = 0; nX < 51; nX++)
-                {
-                    progressBar1.Value
-                        = progressBar1.Value < progressBar1.Maximum
-                        ? progressBar1.Value + 1
-                        : progressBar1.Value;
-
-                    // This is the same early end as in the read: at nX equal to m_nDataNum the bar
-                    // is filled and the method returns before any W item is sent.
-                    if (nX >= mFrm.SaveDataCs.m_nDataNum)
+                    // W items also stop at m_nDataNum, as the V items do in the read, so nothing
+                    // past the range that the verification compares is sent.
+                    if (nX + Z_ITEM_NUM >= mFrm.SaveDataCs.m_nDataNum)
                     {
                         progressBar1.Value
                             = progressBar1.Maximum;
                         return;
                     }
-
-                    Application.DoEvents();
-                    // For example, nX = 3 with the value 1500 sends "Y03,1500".
-                    strSndData
-                        = string.Format("Y{0:D2},", nX)
-                        + mFrm.m_lParaData[nX].ToString();
-
-                    // The flag becomes true on the first accepted item and is not reset here,
-                    // which turns on the empty-reply fallback in ParaRead during verification.
-                    if (mFrm.Bsl.SetData(strSndData))
-                        m_bParaWriteSuccess = true;
-                    else
-                    {
-                        // On a NAK, this item is skipped without reporting and the loop
-                        // goes on to the next one.
-                        if (mFrm.Bsl.m_nErrKind == ElraNix.COM_ERR_NAK)
-                            continue;
-                        mFrm.ComError(nX);
-                        m_bRet = false;
-                        break;
-                    }
-                }
-
-                for (int nX = 0; nX < 60; nX++)
-                {
-                    progressBar1.Value
-                        = progressBar1.Value < progressBar1.Maximum
-                        ? progressBar1.Value + 1
-                        : progressBar1.Value;
 
                     Application.DoEvents();
                     // W commands carry indices 51 to 110, so "W00," carries m_lParaData[51].
@@ -238,7 +324,7 @@
             {
                 case COM_KIND_READ: 
                     // 51 Z items plus 60 V items give 111 steps.
-                    progressBar1.Maximum = 111;
+                    progressBar1.Maximum = ITEM_TOTAL;
                     ParaRead();
                     break;
 
@@ -293,12 +379,18 @@
 
                         if (m_bRet)
                         {
+                            // 不一致内容
+                            string strVerifyDetail = "";
+
                             if (mFrm.m_strParaMotorData != mFrm.m_strReadMotorData)
+                            {
                                 m_bRet = false;
+                                strVerifyDetail = "モータデータが一致しません。";
+                            }
                             else
                             {
                                 // Only the first m_nDataNum items are compared, up to 111.
-                                for (int nX = 0; nX < 111; nX++)
+                                for (int nX = 0; nX < ITEM_TOTAL; nX++)
                                 {
                                     if (nX >= mFrm.SaveDataCs.m_nDataNum)
                                         break;
@@ -306,17 +398,20 @@
                                     if (mFrm.m_lParaData[nX] != mFrm.m_lReadData[nX])
                                     {
                                         m_bRet = false;
+                                        strVerifyDetail = VerifyDetail(nX);
                                         break;
                                     }
                                 }
                             }
 
-                            // A mismatch in the string or in any compared value reports a verify
-                            // error.
+                            // A mismatch in the string or in the first differing value reports a
+                            // verify error that names what differed.
                             if (!m_bRet)
                                 MessageBox.Show(
                                     this,
-                                    "ベリファイエラーです。",
+                                    "ベリファイエラーです。"
+                                    + Environment.NewLine
+                                    + strVerifyDetail,
                                     "警告",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
